When the analysed code creates an object, the evaluator should know the values its members start with, but several forms lose them or file them wrongly. Anonymous objects carry no member values at all. Nested initializers such as `Child = { Name = s }` are dropped. `System.Tuple` arguments are numbered by written order, so named arguments land on the wrong item and the eighth one becomes `Item8` instead of `Rest`. `KeyValuePair` arguments are ignored. We want each form to record starting values under the right member, so rules reason from correct facts. Flat initializers and ordinary tuples must behave as today.

The starting values of a created object come from three kinds of syntax: constructor arguments that a type exposes as members, assignments in an object initializer, and the declared members of an anonymous object. Today the first works only for `System.Tuple`, the second only for assignments directly in the outer initializer, and the third not at all. The gaps share one cause: each place that knows about members has its own loop, written for just the case it met.

The tuple branch is worse than incomplete, because it can record something false. It starts `itemId` at 1, builds `"Item" + itemId`, and increments per argument as written, never looking at `NameColon`. For `new Tuple<string, int>(item2: 5, item1: "a")` it files 5 under `Item1` and "a" under `Item2`. A missing fact only costs precision, but a swapped one can lead a rule to a wrong conclusion.

The eighth argument is the other tuple problem. The constructor of the largest `System.Tuple` takes seven items and then `rest`, and the matching property is `Rest`. The present counter gives that argument the name `Item8`, which the type does not have. So the value of the nested tuple is stored under a name that no valid code can read, and an access through `Rest` finds nothing recorded by this branch.

I replace the counter with an ordered table of member names, one entry per constructor parameter. A positional argument takes the entry at its position, and a named one takes the entry matching its parameter name. The comparison ignores case, since the parameters are `item1` and `rest` while the properties are `Item1` and `Rest`. With the same example, `Item1` gets "a" and `Item2` gets 5, and an eighth positional argument goes to `Rest`.

Once the names are a table, `KeyValuePair` from `System.Collections.Generic` costs almost nothing: its parameters are `key` and `value`, its members `Key` and `Value`. For `new KeyValuePair<string, int>("a", 1)` the present code matches none of the special branches and records no members; afterwards `Key` holds "a" and `Value` holds 1. I compare the full namespace here, so a project's own type with the same short name is left alone.

I considered `ValueTuple` for the same table and leave it out. Its items are writable fields and it is copied on assignment, so whether a recorded item stays right after a copy depends on how the evaluator treats struct copies, which I would have to check first. `Tuple` and `KeyValuePair` do not let their members be reassigned, so a value known at creation stays valid.

For anonymous objects, the override adds a bare `ReferenceVirtualValue` to `Results` and visits the children. I keep that order and fill in the members after the base visit, when the member expressions have been evaluated. I fetch the reference back with `GetValueFromResults` rather than writing to the local variable, so what I update is the value other lookups get, whatever the variable wrapper does with its constructor argument.

An anonymous member has either an explicit name or one taken from its expression. `new { Name = s, p.Age }` declares `Name` and `Age`, so reading only `NameEquals` would miss half of common usage. Roslyn already has the rule as `SyntaxFacts.TryGetInferredMemberName`, and I use it instead of matching expression shapes by hand. Today `new { Count = 3 }` yields a reference without a `Count`; afterwards it has `Count` with the value 3. The members are read-only, so this cannot go stale.

The nested initializer case needs more care. In `new P { Child = { Name = s } }` the right side of `Child` is itself an initializer, and the code says that such a node has no value of its own. The check for a non-dummy variable therefore fails and `Child` gets nothing. The inner initializer cannot record itself either, since its parent is an assignment and not an `ObjectCreationExpressionSyntax`.

One fix would be to give the nested initializer a reference value in `Results`. I avoid that: the code handling assignment expressions probably reads the right side too, and it would begin to see a value where it now sees a placeholder. Instead the collection at the outer initializer recurses. A right side that is an initializer becomes a fresh `ReferenceVirtualValue` holding the inner members, and deeper levels follow the same path. The entry of the nested node stays as it is.

Describing `Child` as a plain reference is sound, because assigning through a null `Child` would throw, so once the creation finishes the member refers to an object. If nothing inside yields a known value, as with `Child = { }` or a collection initializer like `Items = { 1, 2 }`, I record nothing, which is the present outcome. The new reference has no type appended and no count, so it claims only what the syntax proves.

Two existing filters differ slightly, and I keep both. The tuple loop drops each dummy value, while the initializer accepts the whole right side as soon as one variable is not a `DummyVariable`. Merging them would change what flat initializers store when known and dummy values are mixed, and nobody needs that here. Anonymous members use the tuple filter, as they have no earlier behaviour to preserve. The recording step copies the value list for each target, because the present initializer code also projects a new sequence per object value.

What a caller can notice is extra or corrected facts, not a different shape of result. Rules such as V3077 and V3117 construct this evaluator directly, and neither its constructor nor the entries they look up change. A condition on `Child` or on an anonymous member may now be decided where it was unknown before, which is the point, but it also means the rule baselines should be reviewed for new findings.

Tests should pin the swapped named tuple arguments, the eighth argument under `Rest` with nothing under `Item8`, and a plain `new Tuple<int, int>(1, 2)` still giving `Item1` and `Item2`. They should cover `KeyValuePair` with positional and named arguments, and a same-named type in another namespace that records no members. For anonymous objects I want an explicit and an inferred name. For initializers I want one flat assignment, two levels of nesting, and an empty nested initializer that leaves the member unrecorded.

@@ -3,9 +3,11 @@
  * several syntax kinds with no tracked value into Results, keyed by syntax node. Object creation
  * builds a ReferenceVirtualValue and handles three cases specially: a Nullable created with no
  * arguments becomes a null reference, new string(char, int) with constant arguments becomes a
- * constant string, and System.Tuple arguments become Item1..ItemN members. The creation entry is
- * added before children are visited, so VisitInitializerExpression can find it and copy assigned
- * member values into it. Node kinds that are not modelled get a single DummyVariable so later
+ * constant string, and the constructor arguments of System.Tuple and KeyValuePair are recorded as
+ * the members they fill. The creation entry is added before children are visited, so
+ * VisitInitializerExpression can find it and copy assigned member values into it, including those
+ * of nested initializers. Anonymous objects get the values of their declared members. Node kinds
+ * that are not modelled get a single DummyVariable so later
  * lookups still find an entry. The static taint helpers read a Results dictionary passed in by the
  * caller.
  */
@@ -25,6 +27,17 @@
 
 	public partial class VirtualValuesEvaluator : CSharpSyntaxWalker
 	{
+		/// <summary>
+		/// Members of System.Tuple in the order of its constructor parameters. The eighth parameter
+		/// takes the nested tuple and fills Rest; there is no Item8.
+		/// </summary>
+		private static readonly string[] TupleMemberNames =
+		{
+			"Item1", "Item2", "Item3", "Item4", "Item5", "Item6", "Item7", "Rest"
+		};
+
+		private static readonly string[] KeyValuePairMemberNames = { "Key", "Value" };
+
 		public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
 		{
 			List<IVirtualVariable> virtualVariables = new List<IVirtualVariable>();
@@ -110,43 +123,18 @@
 					}
 				}
 			}
-			else if (typeSymbol?.Name == "Tuple")
-			{
-				// Only System.Tuple is handled, not a type named Tuple in another namespace.
-				if (typeSymbol?.ContainingNamespace?.Name == nameof(System))
-				{
-					// Numbering starts at 1 to match Item1; itemId advances even when an argument
-					// yields no usable value, so later items keep their positions.
-					int itemId = 1;
-					if (node.ArgumentList is { } args)
-					{
-						foreach (var arg in args.Arguments)
-						{
-							var propName = SyntaxFactory.IdentifierName("Item" + itemId);
-							List<IVirtualValue> valMembers = null;
-							var varsList = GetVirtualVariables(arg.Expression);
-							foreach(var head in varsList)
-							{
-								IVirtualValue val = head.GetValue();
-								// Dummy values carry no information and are left out; if none
-								// remain, no member is recorded for that item.
-								if (!(val is DummyVirtualValue))
-								{
-									if (valMembers == null)
-										valMembers = new List<IVirtualValue>();
-
-									valMembers.Add(val);
-								}
-							}
-							if (valMembers != null)
-								virtualValue.AddOrUpdateMemberValues(Model, propName, valMembers);
-							++itemId;
-						}
-					}
-				}
-			}
-			// The count is initialized for every created object, including the string and tuple
-			// cases.
+			else
+			{
+				// Some framework types expose their constructor arguments unchanged as members.
+				string[] memberNames = GetConstructorMemberNames(typeSymbol);
+				if (memberNames != null && node.ArgumentList != null)
+				{
+					RecordMemberValues(virtualValue,
+						CollectConstructorMembers(node.ArgumentList, memberNames));
+				}
+			}
+			// The count is initialized for every created object, including the string, tuple and
+			// key-value pair cases.
 			VirtualValuesCountHelper.InitializeCount(Model, node, virtualValue, Container);
 			virtualVariables.Add(new ReferenceVariable(node, null, virtualValue));
 			Results.Add(node, virtualVariables);
@@ -159,7 +147,61 @@
 		}
 
 		/// <summary>
-		/// Anonymous objects get a bare reference value with no count and no member values.
+		/// Returns the members filled by the constructor parameters of the type, in parameter
+		/// order, or null when the type is not known to expose its arguments that way.
+		/// </summary>
+		private static string[] GetConstructorMemberNames(ITypeSymbol typeSymbol)
+		{
+			switch (typeSymbol?.Name)
+			{
+				// Only the framework types are handled, not types of the same name in another
+				// namespace.
+				case "Tuple" when typeSymbol.ContainingNamespace?.Name == nameof(System):
+					return TupleMemberNames;
+				case "KeyValuePair" when typeSymbol.ContainingNamespace?.ToDisplayString() ==
+				                         "System.Collections.Generic":
+					return KeyValuePairMemberNames;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each constructor argument with the member it fills. Arguments without a known
+		/// value are left out and do not shift the members of the others.
+		/// </summary>
+		private List<(SyntaxNode Member, List<IVirtualValue> Values)> CollectConstructorMembers(
+			ArgumentListSyntax argumentList, string[] memberNames)
+		{
+			var members = new List<(SyntaxNode Member, List<IVirtualValue> Values)>();
+			for (int position = 0; position < argumentList.Arguments.Count; ++position)
+			{
+				var argument = argumentList.Arguments[position];
+				string memberName = position < memberNames.Length ? memberNames[position] : null;
+
+				// A named argument may stand anywhere in the list, so its name decides. Parameter
+				// and member names differ only in case, e.g. item1 and Item1.
+				string parameterName = argument.NameColon?.Name.Identifier.ValueText;
+				if (parameterName != null)
+				{
+					memberName = memberNames.FirstOrDefault(name =>
+						name.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+				}
+
+				if (memberName == null)
+					continue;
+
+				var values = GetKnownValues(argument.Expression);
+				if (values != null)
+					members.Add((SyntaxFactory.IdentifierName(memberName), values));
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Anonymous objects get a reference value with no count; the known values of their
+		/// declared members are recorded once the children have been visited.
 		/// </summary>
 		public override void VisitAnonymousObjectCreationExpression(AnonymousObjectCreationExpressionSyntax node)
 		{
@@ -173,6 +215,31 @@
 				});
 
 			base.VisitAnonymousObjectCreationExpression(node);
+
+			var createdValue = GetValueFromResults<ReferenceVirtualValue>(node);
+			if (createdValue != null)
+				RecordMemberValues(createdValue, CollectAnonymousMembers(node));
+		}
+
+		private List<(SyntaxNode Member, List<IVirtualValue> Values)> CollectAnonymousMembers(
+			AnonymousObjectCreationExpressionSyntax node)
+		{
+			var members = new List<(SyntaxNode Member, List<IVirtualValue> Values)>();
+			foreach (var declarator in node.Initializers)
+			{
+				// Without an explicit name the member is named after its expression. Example:
+				// new { Name = s, p.Age } declares Name and Age.
+				string memberName = declarator.NameEquals?.Name.Identifier.ValueText
+				                    ?? SyntaxFacts.TryGetInferredMemberName(declarator.Expression);
+				if (memberName == null)
+					continue;
+
+				var values = GetKnownValues(declarator.Expression);
+				if (values != null)
+					members.Add((SyntaxFactory.IdentifierName(memberName), values));
+			}
+
+			return members;
 		}
 
 		public override void VisitArrayCreationExpression(ArrayCreationExpressionSyntax node)
@@ -384,36 +451,17 @@
 			if (node.Parent is ObjectCreationExpressionSyntax objectCreationSyntax &&
 			    Results.ContainsKey(objectCreationSyntax))
 			{
-				List<(SyntaxNode, IEnumerable<IVirtualVariable>)> vars = new();
-				foreach (var expression in node.Expressions)
-				{
-					// Only member assignments are collected; expressions in collection
-					// initializers are skipped.
-					if (expression is AssignmentExpressionSyntax assignment)
-					{
-						var rhsVars = GetVirtualVariables(assignment.Right);
-						// Assignments whose right side yields only dummy variables add nothing.
-						if (rhsVars.Any(variable => variable is not DummyVariable))
-						{
-							vars.Add((assignment.Left, rhsVars));
-						}
-					}
-				}
-
-				var objectValues = Results[objectCreationSyntax];
-				foreach (var value in objectValues)
+				// Nested initializers are collected here as well, because they describe members of
+				// the object being created.
+				var members = CollectInitializerMembers(node);
+
+				foreach (var value in Results[objectCreationSyntax])
 				{
 					// Each member-containing value of the created object gets the right-side
 					// values, keyed by the left-side syntax. Example: new P { Name = s } records
 					// the values of s under Name.
 					if (value.GetValue() is MemberContainingValue valWithMembers)
-					{
-						foreach (var (expressionValSyntax, rhsVars) in vars)
-						{
-							valWithMembers.AddOrUpdateMemberValues(Model, expressionValSyntax,
-								rhsVars.SelectOrNull((var => var.GetValue())));
-						}
-					}
+						RecordMemberValues(valWithMembers, members);
 				}
 			}
 
@@ -427,6 +475,59 @@
 		}
 
 		/// <summary>
+		/// Pairs the left side of each member assignment with the values of its right side.
+		/// </summary>
+		private List<(SyntaxNode Member, List<IVirtualValue> Values)> CollectInitializerMembers(
+			InitializerExpressionSyntax initializer)
+		{
+			var members = new List<(SyntaxNode Member, List<IVirtualValue> Values)>();
+			foreach (var expression in initializer.Expressions)
+			{
+				// Only member assignments are collected; expressions in collection initializers
+				// are skipped.
+				if (expression is AssignmentExpressionSyntax assignment)
+				{
+					var values = assignment.Right is InitializerExpressionSyntax nested
+						? GetNestedInitializerValues(nested)
+						: GetAssignedValues(assignment.Right);
+					if (values != null)
+						members.Add((assignment.Left, values));
+				}
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Returns all values of the right side, or null when it yields only dummy variables.
+		/// </summary>
+		private List<IVirtualValue> GetAssignedValues(ExpressionSyntax right)
+		{
+			var rhsVars = GetVirtualVariables(right);
+			if (!rhsVars.Any(variable => variable is not DummyVariable))
+				return null;
+
+			return rhsVars.Select(variable => variable.GetValue()).ToList();
+		}
+
+		/// <summary>
+		/// Models the member behind a nested initializer as a reference that holds the inner member
+		/// values. Example: Child = { Name = s } gives Child a reference with s under Name. Returns
+		/// null when no inner value is known.
+		/// </summary>
+		private List<IVirtualValue> GetNestedInitializerValues(InitializerExpressionSyntax nested)
+		{
+			var members = CollectInitializerMembers(nested);
+			if (members.Count == 0)
+				return null;
+
+			// The inner assignments would throw on a null member, so it refers to an object.
+			var reference = new ReferenceVirtualValue();
+			RecordMemberValues(reference, members);
+			return new List<IVirtualValue> { reference };
+		}
+
+		/// <summary>
 		/// Typed-reference expressions are not modelled.
 		/// </summary>
 		public override void VisitMakeRefExpression(MakeRefExpressionSyntax node)
@@ -474,6 +575,39 @@
 				{
 					new DummyVariable(node, null, new DummyVirtualValue())
 				});
+		}
+
+		/// <summary>
+		/// Returns the values of the expression without the dummy ones, which carry no information,
+		/// or null when none remain.
+		/// </summary>
+		private List<IVirtualValue> GetKnownValues(ExpressionSyntax expression)
+		{
+			List<IVirtualValue> values = null;
+			foreach (var variable in GetVirtualVariables(expression))
+			{
+				IVirtualValue value = variable.GetValue();
+				if (value is DummyVirtualValue)
+					continue;
+
+				if (values == null)
+					values = new List<IVirtualValue>();
+
+				values.Add(value);
+			}
+
+			return values;
+		}
+
+		private void RecordMemberValues(MemberContainingValue target,
+			List<(SyntaxNode Member, List<IVirtualValue> Values)> members)
+		{
+			foreach (var (member, values) in members)
+			{
+				// Every target gets its own list, so objects built from the same syntax do not
+				// share one.
+				target.AddOrUpdateMemberValues(Model, member, new List<IVirtualValue>(values));
+			}
 		}
 
 		/// <summary>
